Coins on the player only ever pile up or get spent in the shop. Many action games turn a full purse into an extra life, but a project built with this player cannot do that. The player already knows the coin and life maximums from project memory, yet neither is used for this.

I'd like a switchable option on the player object that exchanges coins for lives. The price should default to the coin maximum and be overridable. No life is granted past the life maximum. When the option is off, existing projects must behave exactly as today.

The player's status values are all project memory items, bound once by InitializeStatusParam, as the header comment of the class says. Coins, the coin maximum, lives and the life maximum are among them. Per frame, the engine calls UpdatePlayerStatus. That method counts down the follow timer and applies the queued attack, defence and speed changes, each through AddMemory with its maximum. Nothing in that per-frame path looks at coins or lives. Coins can grow without bound through items that change memory directly, and apart from such items the only thing that lowers them is a purchase. There is no way for a project to say "every hundred coins is a life".

The want is small and clearly belongs to this class. This class owns the coin and life memory items for the player, and it already holds both maximums. I add an opt-in exchange. When it is enabled, each full batch of coins becomes one life. The batch size is either set explicitly or taken from the coin maximum.

The option must be off by default. Existing projects have been built around coins accumulating, and a shop price that a player saves up for would suddenly become unreachable if coins started vanishing into lives. I expose two settable properties next to RideAnimeGadgetLayoutObject. CoinExtraLife is a bool that defaults to false. CoinsPerExtraLife is a float where zero or less means "use the coin maximum from memory". Unlike the ride property, both get public setters, because the engine or a plug-in is what turns the feature on. A default-constructed object keeps false and 0, so nothing changes for any current caller. The constructor signature used when the layer creates the player stays as it is.

Could this live in project data as a new switch, like the UseOption switch that UpdatePlayerStatus already checks? That would mean a new switch type and a change to the stored project format, and the editor would have to know about it. That is far larger than the feature and touches saved data. A property on the runtime object keeps the change local. If a switch is wanted later, the caller can map it onto the property.

Where the exchange runs matters. UpdatePlayerStatus is the per-frame status hook the engine already drives, and it sits next to the other memory-bound adjustments, so I call the exchange at its end. I do not call it from AddItem. The price a purchase takes only lowers coins, so it can never complete a batch. UseItem is static and has no player instance to act on. Coins raised by an item through its ChangeMemoryItem are picked up on the next UpdatePlayerStatus, which is at most one frame later.

The exchange itself is a private method. It returns at once when the option is off. It then works out the cost: CoinsPerExtraLife if that is positive, otherwise the current value of the coin maximum item. If the cost is still zero or less, it returns without doing anything. This guard matters because the loop that follows subtracts the cost. With a cost of zero, the coin value would never drop and the life count would race up to its cap in one frame. A negative cost would even grow the coins.

The loop runs while the coins are at least the cost and the lives are below the life maximum. Each turn takes one batch of coins and adds one life. After the add, I clamp lives to the maximum, because memory values are floats. A life count of 2.5 with a maximum of 3 would otherwise become 3.5 rather than 3.

Using a loop instead of a single step handles a large coin jump in one frame. Take a coin maximum of 100, 230 coins, 2 lives and a life maximum of 5. Today those values simply stay at 230 and 2. With the option on, the first turn gives 130 coins and 3 lives, the second gives 30 coins and 4 lives, and the loop stops because 30 is below 100. Since the life count is checked on each turn, the same 230 coins with 4 lives stop after one turn at 130 coins and 5 lives.

Full lives need a deliberate choice. I could throw the batch away, as some games do, or keep the coins. I keep them. Coins are also the shop currency, and silently destroying them when lives are capped would cost the player something they can still spend. So at the life maximum the loop does not run, and coins stay where they are. Once lives fall below the maximum again (losing a life is probably the usual way), the next frame converts the waiting coins. The check is at most four float comparisons per frame, so leaving it idle costs nothing worth mentioning.

A life maximum of zero means the loop never runs. I read that as "this project has no lives to give", which is consistent with how the other maximums clamp their values to between zero and the maximum. An explicit CoinsPerExtraLife larger than the coin maximum can never be reached if something elsewhere clamps coins to their maximum. That is a configuration the caller chooses, and the conversion simply never fires. I note this in the property comment so it is not a surprise.

The change touches a few places. The header comment of the class gets a sentence on the exchange, because it currently lists what the class does with coins and would otherwise be incomplete. The two properties and their comments go in the property region. UpdatePlayerStatus gains the call at its end, after the speed accumulator is cleared. The exchange method goes near the other private helper. I deliberately touch nothing else: the HP clamp, the item purchase check that truncates coins to an int, and the other status paths all keep their current behaviour.

The call comes after the attack, defence and speed adjustments, and the follow-timer logic runs before it too, so ordering within the frame only matters for coins and lives. Neither of the earlier steps reads those. Because the method returns at once when the option is off, a caller that never enables the option sees exactly the same memory values frame after frame as before.

A test should pin down several things. First, the off-by-default path: with the option never set, coins above the maximum are left untouched. Second, the multi-batch case above: 230 coins, cost 100, 2 of 5 lives gives 30 and 4. Third, the capped case: coins are kept when lives are full. Fourth, the zero-cost guard: both the explicit cost and the coin maximum at zero leave coins and lives alone. Fifth, the fractional clamp: 2.5 lives with a maximum of 3 ends at exactly 3. Finally, an explicit CoinsPerExtraLife of 50 overrides a coin maximum of 100, so 120 coins with room for lives become 20 coins and two extra lives.

@@ -6,7 +6,9 @@
  * and camera and queues a lethal HP loss when the player leaves the map. HitGadget,
  * UpdateObjectCollision, AdjustLocation and CalcGravity share RideAnimeGadgetLayoutObject and
  * rideDiffY so the player can stand on a moving gadget in horizontal mode. AddItem, UseItem and
- * CreateItemLinkGadget spend coins, apply item effects and attach linked child gadgets.
+ * CreateItemLinkGadget spend coins, apply item effects and attach linked child gadgets. When
+ * CoinExtraLife is on, UpdatePlayerStatus also exchanges each full batch of coins for one life,
+ * up to the life maximum.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -126,6 +128,26 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Whether coins are exchanged for extra lives. Off by default, so coins keep accumulating
+		/// as before unless a caller turns this on.
+		/// </summary>
+		public bool CoinExtraLife
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Coins needed for one extra life. Zero or less uses the coin maximum memory value. A cost
+		/// above the coin maximum may never be reached if coins are clamped to their maximum.
+		/// </summary>
+		public float CoinsPerExtraLife
+		{
+			get;
+			set;
 		}
 
 		#endregion
@@ -573,6 +595,9 @@
 
 				acPlayerEngine.AddPlayerSpeed = 0;
 			}
+
+			// コインを残機に交換する
+			UpdateCoinExtraLife();
 		}
 
 		/// <summary>
@@ -1028,6 +1053,39 @@
 		}
 
 		/// <summary>
+		/// コインを残機に交換する
+		/// </summary>
+		private void UpdateCoinExtraLife()
+		{
+			if (!CoinExtraLife)
+			{
+				return;
+			}
+
+			// The explicit cost wins; otherwise the coin maximum is the price of one life.
+			float cost = CoinsPerExtraLife > 0 ? CoinsPerExtraLife : maxCoinMemoryItem.Value;
+			if (cost <= 0)
+			{
+				// A zero or negative cost would hand out lives without spending coins.
+				return;
+			}
+
+			// Each full batch becomes one life while lives are below their maximum. With lives
+			// full the coins are kept, so they are converted once a life has been lost.
+			float maxCount = maxCountMemoryItem.Value;
+			while (cost <= coinMemoryItem.Value && countMemoryItem.Value < maxCount)
+			{
+				coinMemoryItem.Value -= cost;
+				countMemoryItem.Value += 1.0f;
+				if (maxCount < countMemoryItem.Value)
+				{
+					// A fractional life count must not step past the maximum.
+					countMemoryItem.Value = maxCount;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 移動方向を取得する
 		/// </summary>
 		/// <param name="acPlayerEngine">ACプレイヤーエンジン</param>
